Turning sound off does not silence everything at once. The background music goes quiet, but UI effects that are already playing carry on to the end of their clips, so a player who mutes the game still hears them. Disabling sound should cut those effects off immediately. They should not resume when sound is enabled again, and their audio sources should be free for new effects.

DisableSound sets isDisableSound, pauses the background source and puts its volume at zero. Nothing in it touches the pooled UI sources. The flag probably only stops new UI sounds from starting, so an effect that began just before the call still has its AudioSource running and plays out. With short clicks that is barely noticeable, but with a longer clip the mute looks broken, because the music dies and the effect does not.

The fix belongs in DisableSound, with a small private helper that goes over lstAudioSource and asks each item to stop. I prefer stopping to pausing, which is what the background source gets. Music is continuous and should pick up where it left off, whereas half a click or the tail of a jingle emerging when the player enables sound again would be odd. Pausing would also clash with the item's own bookkeeping: OnUpdate would go on treating a paused item as playing, and the item could later be marked free with a paused clip still in it.

The stop has to live on AudioSourceItem, since the item holds the state that PlayAudio sets: the timer takes clip.length and isPlaying becomes true. Stopping only the AudioSource would leave the item marked busy for the rest of the clip, and a quick off and on could then find the pool needlessly occupied. So StopAudio stops the source, zeroes the timer and clears isPlaying together. I do not make the stop conditional on isPlaying, because that flag follows a countdown and may drift slightly from what is really audible; stopping an idle source does no harm.

Take a 1.5 second clip with DisableSound called 0.5 seconds in. Today the remaining second or so is heard, and isPlaying stays true until the countdown ends. With the change the sound ends at the call, the timer is 0 and isPlaying is false, so the item can be used as soon as sound is enabled again. The background side gives the same result as now: paused, volume 0, and a track started while sound is off still plays silently.

DisableSound may run before the pool exists, and PauseBackgroundSound already tolerates a missing source, so the helper returns early when lstAudioSource is null. StopAudio also checks its AudioSource, so that a call made after the sources are destroyed does not start throwing. PauseBackgroundSound on its own must leave UI effects alone; the flow tests call it together with UnPauseBackgroundSound, and neither gains any new behaviour. A test should start a UI effect, disable sound and check that no pooled AudioSource is playing, then enable sound, check that the old effect stays silent, and check that a full pool's worth of new effects can start straight away.

@@ -316,13 +316,31 @@
 
 	/// <summary>
 	/// Zeroing the volume as well as pausing means that a track started by PlayBackgroundSound
-	/// while sound is disabled plays silently until EnableSound runs.
+	/// while sound is disabled plays silently until EnableSound runs. UI sounds that are already
+	/// playing are stopped for good; EnableSound does not resume them.
 	/// </summary>
 	public void DisableSound()
 	{
 		isDisableSound = true;
+		StopUISounds();
 		PauseBackgroundSound();
 		SetBackgroundAudioVolume(0);
+	}
+
+	/// <summary>
+	/// Cuts off every pooled UI sound and frees its item for the next one.
+	/// </summary>
+	private void StopUISounds()
+	{
+		if (null == lstAudioSource)
+		{
+			return;
+		}
+
+		for (int i = 0; i < lstAudioSource.Count; i++)
+		{
+			lstAudioSource[i].StopAudio();
+		}
 	}
 
 	//暂停背景音乐
@@ -444,6 +462,18 @@
 			isPlaying = true;
 		}
 
+		public void StopAudio()
+		{
+			// Stops the source even when isPlaying is false, because the countdown can end slightly
+			// before the clip does.
+			if (null != audioSource)
+			{
+				audioSource.Stop();
+			}
+			timer = 0;
+			isPlaying = false;
+		}
+
 		public void OnUpdate()
 		{
 			if (isPlaying)
